Every friend, blacklist, battle-view and recommendation request puts up the waiting box before it is sent, and the caller has no say in it. That suits a button press. It is wrong when a screen wants to refresh recommendations or tidy a list in the background, because the player gets a waiting box for something they never asked for. Let callers of each of these requests choose to send it without the waiting box. Existing calls must behave exactly as now, and the alerts for a full friend list or full blacklist must still appear either way.

All six static request methods share one habit: before building their message they call Dialog.ShowWaiting with an empty text and the value 10. Nothing in the signatures lets a caller influence that. Five of them take only a playerid, and OnRequestRecommendFriends takes nothing at all, so sending a request and occupying the screen are a single act today.

That is right when the player has just pressed a button and should see that something is happening. It is awkward for the same request made by the program on its own account. Recommendations are the clearest case: a panel that wants to top up its suggestions while the player reads something else can only do so by putting up a waiting box. The removal methods have the same trouble when a list is being tidied without a direct tap.

What I want is a choice per call, because whether the box makes sense depends on who is asking, not on the kind of request. A static switch on the manager would be shorter, but a caller would have to set it, send, and put it back, and any path that forgot the last step would silence the box for everyone else. A showWaiting argument keeps the decision at the call that makes it and leaves no state behind.

I considered giving the existing methods an optional parameter. For plain source calls that would be enough, but it changes the compiled signature, and it stops the method from converting to a delegate that takes only a uint. The concrete manager, FriendsManagerImpl, is created by name through AssemblyManager, so some code is probably built and loaded separately from this class. Keeping the present signatures as real methods and adding a second form beside each avoids both problems for the cost of a few forwarding lines.

So each existing method becomes a one-line call to its new counterpart with true, and the body moves under the form that takes showWaiting. The only thing that becomes conditional in that body is the ShowWaiting call. The arguments, the empty string and 10, stay as they are, and message construction still follows directly after. There is one body per request, so the two forms cannot drift apart.

The two adding methods need a decision, because they can refuse before they reach the waiting box. OnRequestAddFriend compares Follows.Length with FriendMax, and OnRequestAddBlacklist compares Blacklists.Length with MAX_SIZE; on reaching the limit each shows an alert and returns. I leave those alerts outside the new condition. The methods return void, so the alert is the only sign that no request went out, and hiding it along with the box would turn a refusal into silence. The parameter documentation on those two says so explicitly.

Take OnRequestAddFriend(7) with three followed players and a FriendMax of 30. Today 3 >= 30 is false, the waiting box opens with the value 10, and the method goes on to build a MsgRequestAddFriend. Afterwards that same call forwards with true and follows the same path, box included. OnRequestAddFriend(7, false) passes the same check, skips the box and goes on to the same message.

With 30 already followed, 30 >= 30 is true. Today the player sees the alert about the friend limit and the method returns before any waiting box. Afterwards that holds for OnRequestAddFriend(7), for the form with true and for the form with false alike. OnRequestRecommendFriends has no such check, so there the difference is simply one box with the plain call and none when false is passed.

Existing callers keep what they have. RankItem calls OnRequestAddFriend with a player id, and the player tests call it with 999; both still bind to the one-argument method, since the new form needs a second argument. An integer literal such as 999 converts to uint as before, and the bool makes the two forms impossible to confuse. The order of check, box and message is also unchanged on that path.

One thing still has to be checked outside these methods. The response handlers in FriendsManagerImpl probably close the waiting box when an answer arrives. After a quiet request there may be no box to close, which should be harmless, but if an unrelated box happens to be open at that moment it could be closed early. That is a matter for callers choosing when to go quiet, and I do not want to guess at a change to the handlers here.

Some comments stop being accurate and have to follow. The overview at the top states flatly that the OnRequest methods first show the waiting box; it should say this is the default and that showWaiting turns it off. The remark in OnRequestAddFriend about opening the box first becomes conditional too. The remarks about the limit comparisons remain true, because those comparisons do not move relative to the rest of the body.

A test should pin down three things. Each plain call still opens the waiting box once with an empty text and 10. Each call with false opens none, yet still sends a message of the same type with the same playerid where there is one. And with a full friend list or a full blacklist, passing false still produces the alert and sends nothing. The last is the most valuable, since it guards the one place where somebody might later widen the condition to cover the alert as well.

@@ -1,7 +1,7 @@
 /*
  * 好友管理器的基类单例：保存关注、黑名单、最近联系、最近邂逅等列表，以及新消息计数、玩家摘要、组队邀请列表和按玩家记录的邀请冷却。instance 通过
  * AssemblyManager.AddDynamicComponent 添加名为 "FriendsManagerImpl"
- * 的组件，取得的对象决定各虚方法的实际行为；这里的基类实现大多为空，或返回 null/0。静态的 OnRequest* 方法先弹出等待框，再经 OzTcpClient 发送只带目标玩家 id
+ * 的组件，取得的对象决定各虚方法的实际行为；这里的基类实现大多为空，或返回 null/0。静态的 OnRequest* 方法默认先弹出等待框（showWaiting 传 false 时不弹出），再经 OzTcpClient 发送只带目标玩家 id
  * 的请求。基类中真正有逻辑的只有邀请冷却字典，它在第一次写入时才创建。
  */
 using UnityEngine;
@@ -415,6 +415,16 @@
 	/// <param name="playerid">用户id</param>
 	public static void OnRequestAddFriend(uint playerid)
 	{
+		OnRequestAddFriend(playerid, true);
+	}
+
+	/// <summary>
+	/// 发起标记好友的请求消息，可选择是否弹出等待框
+	/// </summary>
+	/// <param name="playerid">用户id</param>
+	/// <param name="showWaiting">是否弹出等待框；好友数达到上限的提示不受它影响</param>
+	public static void OnRequestAddFriend(uint playerid, bool showWaiting)
+	{
         // 用 >= 比较：已有 30 个好友时，添加第 31 个会弹出提示并直接返回，不发送消息。好友数量取自 instance 所得组件的 Follows。
         if (instance.Follows.Length >= instance.FriendMax)
         {
@@ -422,8 +432,9 @@
             return;
         }
 
-        // 先打开等待框，再构造并发送请求。
-        Dialog.ShowWaiting(string.Empty, 10);
+        // 需要时先打开等待框，再构造并发送请求。
+        if (showWaiting)
+            Dialog.ShowWaiting(string.Empty, 10);
 
         OzTcpClient client = OzTcpClient.instance;
         // 请求中只填写目标玩家 id。
@@ -438,8 +449,19 @@
 	/// <param name="playerid">用户id</param>
 	public static void OnRequestRemoveFriend(uint playerid)
 	{
+		OnRequestRemoveFriend(playerid, true);
+	}
+
+	/// <summary>
+	/// 发起取消标记好友的请求消息，可选择是否弹出等待框
+	/// </summary>
+	/// <param name="playerid">用户id</param>
+	/// <param name="showWaiting">是否弹出等待框</param>
+	public static void OnRequestRemoveFriend(uint playerid, bool showWaiting)
+	{
         // 删除好友不做数量检查，直接发送请求。
-        Dialog.ShowWaiting(string.Empty, 10);
+        if (showWaiting)
+            Dialog.ShowWaiting(string.Empty, 10);
 
 		OzTcpClient client = OzTcpClient.instance;
 		MsgRequestRemoveFriend req_msg = new MsgRequestRemoveFriend();
@@ -452,6 +474,16 @@
 	/// </summary>
 	/// <param name="playerid">用户id</param>
 	public static void OnRequestAddBlacklist(uint playerid)
+	{
+		OnRequestAddBlacklist(playerid, true);
+	}
+
+	/// <summary>
+	/// 发起添加对手为敌人的请求消息，可选择是否弹出等待框
+	/// </summary>
+	/// <param name="playerid">用户id</param>
+	/// <param name="showWaiting">是否弹出等待框；黑名单数达到上限的提示不受它影响</param>
+	public static void OnRequestAddBlacklist(uint playerid, bool showWaiting)
 	{
         // 这里直接比较 MAX_SIZE 而不是 FriendMax，所以覆盖 FriendMax 不会改变黑名单上限。
         if (instance.Blacklists.Length >= MAX_SIZE)
@@ -460,7 +492,8 @@
             return;
         }
 
-        Dialog.ShowWaiting(string.Empty, 10);
+        if (showWaiting)
+            Dialog.ShowWaiting(string.Empty, 10);
 
 		OzTcpClient client = OzTcpClient.instance;
 		MsgRequestAddBlacklist req_msg = new MsgRequestAddBlacklist();
@@ -474,7 +507,18 @@
 	/// <param name="playerid">用户id</param>
 	public static void OnRequestRemoveBlacklist(uint playerid)
 	{
-        Dialog.ShowWaiting(string.Empty, 10);
+		OnRequestRemoveBlacklist(playerid, true);
+	}
+
+	/// <summary>
+	/// 发起取消敌人的请求消息，可选择是否弹出等待框
+	/// </summary>
+	/// <param name="playerid">用户id</param>
+	/// <param name="showWaiting">是否弹出等待框</param>
+	public static void OnRequestRemoveBlacklist(uint playerid, bool showWaiting)
+	{
+        if (showWaiting)
+            Dialog.ShowWaiting(string.Empty, 10);
 
 		OzTcpClient client = OzTcpClient.instance;
 		MsgRequestRemoveBlacklist req_msg = new MsgRequestRemoveBlacklist();
@@ -489,7 +533,18 @@
 	/// </summary>
 	public static void OnRequestBattleView(uint playerid)
 	{
-		Dialog.ShowWaiting(string.Empty, 10);
+		OnRequestBattleView(playerid, true);
+	}
+
+	/// <summary>
+	/// 发起查看对战的请求消息，可选择是否弹出等待框
+	/// </summary>
+	/// <param name="playerid">用户id</param>
+	/// <param name="showWaiting">是否弹出等待框</param>
+	public static void OnRequestBattleView(uint playerid, bool showWaiting)
+	{
+		if (showWaiting)
+			Dialog.ShowWaiting(string.Empty, 10);
 
 		MsgRequestFindDungeon msg = new MsgRequestFindDungeon();
 		msg.playerid = playerid;
@@ -501,7 +556,17 @@
     /// </summary>
     public static void OnRequestRecommendFriends()
     {
-        Dialog.ShowWaiting(string.Empty, 10);
+        OnRequestRecommendFriends(true);
+    }
+
+    /// <summary>
+    /// 好友推荐，可选择是否弹出等待框
+    /// </summary>
+    /// <param name="showWaiting">是否弹出等待框</param>
+    public static void OnRequestRecommendFriends(bool showWaiting)
+    {
+        if (showWaiting)
+            Dialog.ShowWaiting(string.Empty, 10);
 
         // 推荐好友的请求不设置任何字段。
         MsgRecommendFriends msg = new MsgRecommendFriends();
